The world boss data holds a ranking list and the player's own damage, but nothing ties them together. An entry has only a name and a damage total, and the player cannot be told their place, how much more damage reaches the next one, or what part of the boss's blood they took. Every screen has to work this out itself. We want each entry to carry its place and share, and the player's own place, share and distance to the next place to be available, current after every read, with ties sharing a place and unlisted players clearly marked. Existing values, list order and read layout must stay unchanged.

The class holds the raw material for a standings display but stops short of the standings. The fields include nBossBloodMax, nBossBlood, nDamage and nSliver, plus the remaining time, and a RankNode holds a name and an nDamage. Nothing says that an entry is second, that it accounts for three percent of the boss, or where the player's own nDamage falls among the others. Those are the first things a player wants to know during a boss fight.

The need already shows in the program. The world boss screen divides each entry's nDamage by nBossBloodMax itself to get a damage share, and it uses the player's nDamage only to fill a reward bar against fixed totals. That arithmetic depends on nothing but values this class owns, so the class is the natural home for it, and the screen can move over whenever that suits.

I want plain public fields that the read methods fill, because that is how everything else here is offered. RankNode gains nRank and fDamageShare. The boss info gains nMyRank, nDamageToNextRank and fMyDamageShare. The alternative is a set of methods that calculate on demand. That would never go stale, but it would loop over the list on every screen refresh and would look unlike the neighbouring fields. Since the inputs change in only a few methods, refreshing there is simple enough.

The place of an entry could be its index plus one. I avoid that for two reasons. It gives two players with the same damage different places for no reason a player can see, and it relies on the list being sorted from highest to lowest. The order probably is that, but it comes from the server and I would rather not build on it. Counting the entries with strictly more damage and adding one gives the same answer for a sorted list without ties, and a fair one otherwise.

The same count serves the player. If the list already contains the player with the same total, that entry is not strictly greater, so it does not push the player down a place. That matters because nothing here identifies which entry is the player: there is a name on each node but no own name to compare it with. Using damage alone avoids having to bring an identity into this class.

There is one case where the count cannot give a place. The ranking list is probably only the top few players, so someone below every entry may be eleventh or five hundredth. Claiming the place just after the last entry would be a guess. I therefore set nMyRank to 0 when the count reaches the size of the list, and also when the player has dealt no damage. An empty list falls under the same rule, since zero entries above is not less than zero entries in total.

The distance to the next place is the smallest positive difference between an entry's damage and the player's. It stays useful for an unlisted player, where it is the distance to the lowest entry. Because equal damage shares a place, dealing exactly that amount draws level with the entry, and the comment on the field says so. It is 0 when nobody is ahead, which covers both the leader and an empty list.

Take a max blood of 10000000 and entries of 500000, 300000, 300000 and 250000, the last being the player, whose nDamage is also 250000. Today the object offers those raw numbers and nothing else. With the new fields the entries get places 1, 2, 2 and 4 and shares of about 0.05, 0.03, 0.03 and 0.025. The player gets nMyRank 4, nDamageToNextRank 50000 and fMyDamageShare of about 0.025.

Now suppose the player's reply arrives with 310000 while the list is still the old one. Today only nDamage moves. With the refresh in ReadPlayInfo, one entry is above, so nMyRank becomes 2, the distance becomes 190000 and the share about 0.031. If the value were 90000 instead, all four entries would be above, so nMyRank would be 0 and the distance 160000, measured to the entry of 250000.

Timing inside ReadInfo matters. The max blood is settled only just before nLeftTime is read, so a share taken any earlier would use the previous maximum. I do the refresh after nLeftTime, once every value of that reply is in place. The reads themselves keep their number and order, which they must, because the layout is agreed with the server.

ReadInfo also has to refresh the player's own standing and not only the entries. A new list can push the player down without their damage changing, and a new maximum changes their share. ReadPlayInfo has the narrower job: it reads only nDamage, so only the player's figures need recalculating. The two replies arrive separately, so the player's nDamage can briefly lag behind their own entry in a fresh list. In that window they may count themselves as ahead, and the next player reply corrects it.

For the share I keep the same division the screen uses, with the maximum cast to float so that it does not collapse to zero in integer arithmetic. I do not clamp it, because an odd total should be seen as it is and not hidden. A maximum of 0 or less gives a share of 0. ReadInfo only accepts a positive maximum, but the field is public, so the division should not depend on that alone.

ReadTest needs the refresh as well. It supplies sample values in place of a server reply, and if it left the new fields alone, whoever tries a screen with it would see places from an earlier read or none at all. The constructors start the new fields at 0, in line with how most of the other numbers begin, and the description at the top of the file should say that the reads refresh these results too.

Tests should pin down the tie in the example above, the same entries in shuffled order giving the same places, a player below every entry, a player with no damage, an empty list, and a leader whose distance is 0. One more should read a list, then a new player total, and check that the player's figures move while the entries keep theirs. A last one should send a changed maximum and check that both kinds of share follow it. Existing fields keep their meaning, so current callers need no changes.

@@ -1,6 +1,7 @@
 /*
  * Holds the world boss's ranking list, blood, personal damage and remaining time. ReadInfo and
  * ReadPlayInfo fill them from a Cache, and ReadTest fills them with fixed sample values.
+ * Each of them also refreshes the places and damage shares that follow from what it read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	public int nDamage;
 	public int nSliver;
 	
+	// The player's own place by damage, or 0 when below every entry or without damage.
+	public int nMyRank;
+	// Damage still needed to draw level with the next better entry, or 0 when nobody is ahead.
+	public int nDamageToNextRank;
+	// The player's own damage as a part of the boss's max blood, 1 being all of it.
+	public float fMyDamageShare;
+	
 	//剩余时间
 	public int nLeftTime;
 	
@@ -39,6 +47,12 @@
 		nSliver = 0;
 		
 		buffBuy = 0;
+		
+		nMyRank = 0;
+		
+		nDamageToNextRank = 0;
+		
+		fMyDamageShare = 0f;
 		
 		rankNodeList = new List<RankNode>();
 		
@@ -90,6 +104,10 @@
 		
 		nLeftTime = cache.ReadInt();
 		
+		// The shares need the max blood of this reply, so this waits until everything is read.
+		UpdateRankNodes();
+		UpdateMyStanding();
+		
 		Debug.Log("nBossBlood:" + nBossBlood +
 			
 		
@@ -107,7 +125,73 @@
 		// Only the player's own damage is read for this reply.
 		nDamage = cache.ReadInt();
 		
+		UpdateMyStanding();
+		
 		Debug.Log("nDamage:" + nDamage);
+	}
+	
+	// Counts the entries with strictly more damage, so equal damage shares a place and the
+	// order of the list does not matter.
+	private int CountAbove(int damage){
+		
+		int above = 0;
+		
+		for(int i = 0; i < rankNodeList.Count; ++i){
+			
+			if(rankNodeList[i].nDamage > damage)
+			{
+				above++;
+			}
+			
+		}
+		
+		return above;
+	}
+	
+	private float GetDamageShare(int damage){
+		
+		if(nBossBloodMax <= 0)
+		{
+			return 0f;
+		}
+		
+		return damage / (float)nBossBloodMax;
+	}
+	
+	private void UpdateRankNodes(){
+		
+		for(int i = 0; i < rankNodeList.Count; ++i){
+			
+			RankNode node = rankNodeList[i];
+			
+			node.nRank = CountAbove(node.nDamage) + 1;
+			
+			node.fDamageShare = GetDamageShare(node.nDamage);
+			
+		}
+	}
+	
+	private void UpdateMyStanding(){
+		
+		fMyDamageShare = GetDamageShare(nDamage);
+		
+		int above = CountAbove(nDamage);
+		
+		// Below every entry the real place is unknown, so no place is claimed.
+		nMyRank = (nDamage > 0 && above < rankNodeList.Count) ? above + 1 : 0;
+		
+		nDamageToNextRank = 0;
+		
+		for(int i = 0; i < rankNodeList.Count; ++i){
+			
+			int gap = rankNodeList[i].nDamage - nDamage;
+			
+			if(gap > 0 && (nDamageToNextRank == 0 || gap < nDamageToNextRank))
+			{
+				nDamageToNextRank = gap;
+			}
+			
+		}
 	}
 	
 	
@@ -145,6 +229,9 @@
 
 		nLeftTime = 70;
 		
+		UpdateRankNodes();
+		UpdateMyStanding();
+		
 	}
 	
 	
@@ -154,7 +241,17 @@
 		
 		public int nDamage;
 		
+		// Place by damage, starting at 1; entries with equal damage share a place.
+		public int nRank;
+		
+		// Damage as a part of the boss's max blood, 1 being all of it.
+		public float fDamageShare;
+		
 		public RankNode(){
+			nRank = 0;
+			
+			fDamageShare = 0f;
+			
 			playerName = String.Empty;
 			
 			nDamage = 0;
